FlushUserEventData is meant to drop saved data for events that are no longer listed, but it can also wipe progress in an event that is still running. This happens when the same live event id appears more than once across the player's save records. RemoveEventData has the opposite gap: it clears only the first matching record, so the event can still look present afterwards. Cleanup should never touch a listed event and should clear an unlisted one from every record that holds it. One removal call should store the profile at most once, and only if something was removed.

FlushUserEventData works by subtraction. It gathers every active id from every save record into loclstEvntsU, then walks the live ids in loclstEvntsP and calls Remove once for each. Whatever is left counts as stale and goes to RemoveEventData. The flaw is that List.Remove takes out only the first occurrence, while the gathering step deliberately lets an id appear once per record. The present comments state both facts, but only work through a repeated id that is already stale, where the leftover copies do no harm.

A repeated live id is where it goes wrong. Take live events [1,2] and two save records whose active ids are [1,3] and [1,2]. The gathered list is [1,3,1,2]. Removing 1 leaves [3,1,2], and removing 2 leaves [3,1]. Event 3 really is stale, but event 1 is still listed, and its data is now requested for removal too. Nothing later in the method checks the id against the live list again, so the running event loses progress and the profile is stored in that state.

The loss lands in the worst place. RemoveEventData finds its record through GetUserSaveByID, whose comment says the first matching record wins. So the copy that gets cleared is the very one that lookup by id has been returning. From then on the lookup probably falls through to the copy in the second record, which may be older or nearly empty. A player would see that as progress jumping back for no reason.

RemoveEventData has a related weakness of its own. It asks for a single record and stops there. With records holding [3] and [3], one call for event 3 clears the first and leaves the second, so a presence check by id can still find the event just removed. The flush hides this today because 3 is gathered twice and therefore requested twice. That only works while the first record accepts the removal; if it reports failure and still claims the event, the second request goes to the same record and the other is never reached.

For the flush I want a membership test in place of subtraction. Each saved id is compared with the complete list of live ids and is added to loclstEvntsU only if it is absent. With the same input, 1 is skipped in both records, 2 is skipped, and the result is [3]. How often an id occurs no longer matters, which is the property the old loop lacked. The live ids are already fully collected before the save records are read, so the order of work in the method suits this without rearranging it.

Calling RemoveAll for each live id would also correct the subtraction. I prefer to filter while gathering because the stale list then never contains a live id at any point, and the separate pass goes away. A hash set would make the lookup quicker, but the number of offered events is probably small, and a plain List matches what the method already uses.

I considered dropping repeats from the stale list as well and decided against it. If one record happened to list the same stale id twice, today's code sends two requests, and collapsing them could leave something behind depending on how the record removes an entry. Keeping the repeats costs little: once every holder has been cleared, a second request should find no record that plays the event and so store nothing. Saved ids [1,3,3,2] against live [1,2] still give [3,3], as they do now.

For RemoveEventData, I go through m_UserSaveData directly, ask each record whether it is playing the event, and call its RemoveEventData if so. The success flag is collected over the loop and SaveProfile runs once at the end if any record reported a removal. Two records holding event 3 therefore lead to one store after both are cleared, where a flush currently stores after each. A call that removes nothing still stores nothing, and with a single record the outcome matches the present one.

One case I leave alone on purpose. If no events are listed when the flush runs, every saved id counts as stale and is removed, both before and after this change. That may be right when all events are over, or unwelcome when the list simply has not been filled yet, but it is a question about when the flush is called and it still has to be checked there. It is not part of the counting fault.

Tests should pin down the shared live id first: records [1,3] and [1,2] with 1 and 2 listed must keep event 1 in both records and lose event 3. A second should put an unlisted id in two records, call RemoveEventData once, and expect IsUserEventDataPresent to answer false. The comments on the save list, the lookup and the flush also need to follow the new behaviour, since the lookup comment says null means the event was never selected, which is not so after a removal.

@@ -26,7 +26,9 @@
    List<CEventBase> m_lstEvents = new List<CEventBase>();
    /// <summary>
    /// Per-player save records. EventSelected creates the first one and then reuses index 0 for
-   /// later events, so in practice one record holds every event the player has started.
+   /// later events, so in practice one record holds every event the player has started. The list
+   /// can still carry several records with the same event id active in more than one of them, so
+   /// cleanup has to look at all of them.
    /// </summary>
    [SerializeField]
    List<CEventUserData> m_UserSaveData = new List<CEventUserData>();
@@ -274,7 +276,8 @@
     private CEventUserData GetUserSaveByID(int a_EventId)
     {
         // A record matches when it reports that it is playing the given event id. The first such
-        // record wins, and null means the player has never selected that event.
+        // record wins, and null means no record holds the event: either the player has never
+        // selected it, or RemoveEventData has cleared it.
         CEventUserData lUserSave = null;
         for (int lCounter = 0; lCounter < m_UserSaveData.Count; lCounter++)
         {
@@ -288,8 +291,8 @@
     }
     public void FlushUserEventData()
     {
-        // The first list holds the ids of live events and the second holds the ids the saves refer
-        // to. What remains in the second list after subtracting the first is stale save data.
+        // The first list holds the ids of live events. The second holds the ids the saves refer to
+        // that are missing from the first, which makes them stale save data.
         List<int> loclstEvntsP = new List<int>();
         List<int> loclstEvntsU = new List<int>();
         for(int lLstCtr = 0; lLstCtr < m_lstEvents.Count ; lLstCtr++)
@@ -303,16 +306,17 @@
         }
         for(int lLstCtr = 0 ; lLstCtr < m_UserSaveData.Count ; lLstCtr++)
         {
-            // Every active id from every save record is gathered, so an id shared by two records
-            // appears twice.
-            loclstEvntsU.AddRange(m_UserSaveData[lLstCtr].M_ActivePlayedEventIds);
-        }
-        for(int lLstCtr = 0 ; lLstCtr < loclstEvntsP.Count ; lLstCtr++)
-        {
-            // List.Remove deletes only the first occurrence. For example, with live events [1,2]
-            // and saved ids [1,3,3,2], the result is [3,3], and event 3's data gets two removal
-            // requests.
-            loclstEvntsU.Remove(loclstEvntsP[lLstCtr]);
+            // Each saved id is checked against all live ids, so a live event is never listed here,
+            // however many records share it. For example, with live events [1,2] and records
+            // holding [1,3] and [1,3,2], the result is [3,3]. The repeated request for event 3 is
+            // harmless, because the first one already clears every record.
+            foreach(int l_savedId in m_UserSaveData[lLstCtr].M_ActivePlayedEventIds)
+            {
+                if(!loclstEvntsP.Contains(l_savedId))
+                {
+                    loclstEvntsU.Add(l_savedId);
+                }
+            }
         }
         DebugUtils.Log("Extra data present for idds :" + loclstEvntsU.ToText(), 12, DebugCategory.EVENTS);
         for(int lLstCtr = 0 ; lLstCtr < loclstEvntsU.Count ; lLstCtr++)
@@ -320,19 +324,30 @@
             RemoveEventData(loclstEvntsU[lLstCtr]);
         }
     }
+    /// <summary>
+    /// Clears the event from every save record that holds it, not just from the first one.
+    /// </summary>
     public void RemoveEventData(int a_eventId)
     {
         DebugUtils.Log("Removing event data :" + a_eventId, 12, DebugCategory.EVENTS);
-        CEventUserData lSaveIns = GetUserSaveByID(a_eventId);
-        if(lSaveIns)
-        {
-            // The profile is saved only when the record reports a successful removal, so a miss
-            // does not trigger a storage write.
-            bool a_success = lSaveIns.RemoveEventData(a_eventId);
-            if(a_success)
+        bool a_success = false;
+        for(int lLstCtr = 0 ; lLstCtr < m_UserSaveData.Count ; lLstCtr++)
+        {
+            CEventUserData lSaveIns = m_UserSaveData[lLstCtr];
+            if(lSaveIns.IsEventBeingPlayed(a_eventId))
             {
-                SaveProfile();
+                // A record that fails to remove the event does not stop the others.
+                if(lSaveIns.RemoveEventData(a_eventId))
+                {
+                    a_success = true;
+                }
             }
+        }
+        // The profile is saved once, and only when some record reports a successful removal, so a
+        // miss does not trigger a storage write.
+        if(a_success)
+        {
+            SaveProfile();
         }
     }
     private CEventSaveBase GetSaveDataFromID(int a_EventId)
